The three error-state layouts decide what to show from ShowTryAgain alone. When that flag cannot be resolved, because the templated page or view has no binding context yet or its context lacks the property, the error view and the real content both end up visible, one over the other. Users can see a "try again" message when nothing has failed. In that situation all three layouts should show the content and keep the error hidden. Behaviour once the flag resolves must stay as it is. The three layouts should share one definition of this rule so they cannot drift apart.

Each of the three error builders makes a grid whose BindingContext is bound to the templated parent's BindingContext, then puts two children in it: an error view and a ContentPresenter. The error view's IsVisible is bound to ShowTryAgain, and the presenter's IsVisible is bound to the same path through InverseBoolConverter. The intent is plainly that exactly one of the two is visible at any time.

That holds only while ShowTryAgain can be read. Neither binding says what to do when the path does not resolve. In that case Xamarin.Forms uses the binding's FallbackValue, and if there is none it uses the default value of the target property. For VisualElement.IsVisible that default is true. The converter plays no part, because there is no source value to convert, so the inversion that should separate the two children never happens.

Take a page that has the template applied but whose BindingContext is still null. Under the present lines the error view gets true and the presenter gets true as well. Both sit in the same cell of the grid, so they overlap. In the page layout the error view is the later child and is drawn over the content. In the inline and interior layouts the presenter is the later child, so the error view shows through wherever the content has no background.

The same thing happens with a context that simply has no ShowTryAgain property, and there it does not go away, since no later change notification repairs it. With a null context it lasts until the view model is assigned. Whether that is a flicker or a long wait depends on when each page assigns its context, which I still have to check, but the layout should not rely on the timing.

The right answer for an unresolved flag is clear from what the flag means. ShowTryAgain reports a failure, and no flag means no known failure, so the content should show and the error should stay hidden. That gives a fallback of false for the error view and true for the presenter. The presenter's value equals the default it gets today, but I want it written down, because the pair only makes sense when both halves are stated.

FallbackValue is the natural place for this. The binding engine applies it in exactly the failing case and leaves resolved values alone. One detail matters: the fallback does not pass through the converter. For the presenter I must therefore supply the final visibility, true, and not a raw flag value of false in the hope that InverseBool flips it. That is an easy mistake to make, so it deserves a comment next to the assignment.

One alternative is to set IsVisible to false on the error view before binding it. That does not work, because the binding applies when it is set and overwrites the local value with the property default while the context is missing. Another is to have every view model expose the flag from the start. That still leaves the null-context period uncovered, and it spreads a rule of the layout across every class that uses a template.

I could add the fallback to the six visibility bindings in place. The reason I prefer not to is that the rule would then be written out six times, with opposite values in each pair. The three builders already repeat the root grid binding and the presenter setup word for word, and a fourth layout would probably be made by copying one of them. So I restructure them: CreateErrorTemplateRoot makes the grid, CreateTemplateContentPresenter makes the presenter, and ShowOnError binds an error view. The last two go through CreateShowTryAgainBinding, which is the only place that knows the path and the fallback.

I stop short of one method that assembles a whole layout from an error view. The builders differ in ways that matter: the page layout adds the presenter first and the error view second, while the other two do the reverse, and the inline layout also needs a name scope on its grid. A single method would need parameters for order and scope and would be harder to read than three short builders. With small helpers each builder keeps its own child order, so the drawing order does not change.

The inline builder needs a little care. At present it attaches the name scope to the grid before it binds the grid's BindingContext, and with a shared root the binding is already in place when the scope is attached. These are independent settings on the same object, so the order between them has no effect. The error view is still registered as inlineErrorView after the scope exists, and the StyleId fallback stays as it is.

For resolved flags nothing moves. With ShowTryAgain at true, the error view gets true and the presenter gets the converter's result, which is false assuming InverseBool negates as its name says. With it at false, the two values swap. The new lines use the same path, the same converter and the same default binding mode, so both cases give the same result before and after.

With a null context the new lines give the error view false and the presenter true. If a view model with ShowTryAgain set to true is then assigned, the grid's context follows the templated parent, both bindings are applied again and the error appears. If the context later returns to null, the fallbacks take over again and the content comes back. A context without the property now shows its content alone, which is a visible difference for any page in that state and is the one being asked for.

Two limits are worth stating. The fallback covers a flag that cannot be read, not a nullable flag that reads as null; ShowTryAgain is probably a plain bool, so I leave that alone. Also, the error views inherit their context from the grid. If one of them sets its own BindingContext internally, its visibility would be resolved against that object, which would already be wrong today and has to be checked in those views.

A test should apply each of the three templates and look at the IsVisible values of the error view and the presenter. The cases are a null context, a context without ShowTryAgain, the flag at false and at true, and a context assigned after the template is applied. In every case exactly one of the two should be visible. It should also pin the child order of each grid, since the page layout differs from the other two, and that the inline error view can still be found by its registered name.

@@ -2,7 +2,9 @@
  * Builds, in code, the views used by control templates: three error-state layouts and a gradient
  * background. Each error builder makes a Grid whose BindingContext follows the templated parent.
  * In that grid, an error view shows when ShowTryAgain is true, and a ContentPresenter binds the
- * same flag through the InverseBool resource. The gradient builder wraps a single three-stop
+ * same flag through the InverseBool resource. While the flag cannot be resolved, the content shows
+ * and the error view stays hidden. The root grid, the presenter and the visibility bindings come
+ * from helpers shared by the three builders. The gradient builder wraps a single three-stop
  * linear gradient in a GradientView.
  */
 using Lanrovo.Mobile.Forms.Views;
@@ -23,15 +25,10 @@
 
 		private View CreateErrorPageContent()
 		{
-			var grid = new Grid();
-			// Binding to the templated parent's BindingContext lets the unqualified paths below,
-			// such as ShowTryAgain and TryAgainCommand, resolve against the object the template is
-			// applied to.
-			grid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
+			var grid = CreateErrorTemplateRoot();
 
-			var presenter = new ContentPresenter();
-			presenter.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTryAgain", converter: InverseBoolConverter));
-			grid.Children.Add(presenter);
+			// Added first, so the error view is drawn over the page content.
+			grid.Children.Add(CreateTemplateContentPresenter());
 
 			var errorView = new ErrorLoadingPageContentView();
 			// Row and column 0 place the error view in the same cell as the presenter, which also
@@ -41,7 +38,7 @@
 			errorView.VerticalOptions = LayoutOptions.CenterAndExpand;
 			errorView.SetBinding(ErrorLoadingPageContentView.HeaderProperty, new Binding("TryAgainHeaderText"));
 			errorView.SetBinding(ErrorLoadingPageContentView.MessageProperty, new Binding("TryAgainHelpText"));
-			errorView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTryAgain"));
+			ShowOnError(errorView);
 			errorView.SetBinding(ErrorLoadingPageContentView.RetryActionCommandProperty, new Binding("TryAgainCommand"));
 			errorView.Margin = new Thickness(0, 30, 0, 30);
 			grid.Children.Add(errorView);
@@ -51,12 +48,11 @@
 
 		private View CreateInlineErrorContent()
 		{
-			var grid = new Grid();
+			var grid = CreateErrorTemplateRoot();
 			var nameScope = new NameScope();
 			// The grid gets its own name scope so "inlineErrorView" can be registered for this
 			// template instance.
 			NameScope.SetNameScope(grid, nameScope);
-			grid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
 
 			var errorView = new ErrorLoadingView();
 			((INameScope)nameScope).RegisterName("inlineErrorView", errorView);
@@ -65,28 +61,23 @@
 			{
 				errorView.StyleId = "inlineErrorView";
 			}
-			errorView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTryAgain"));
+			ShowOnError(errorView);
 			grid.Children.Add(errorView);
 
-			var presenter = new ContentPresenter();
-			presenter.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTryAgain", converter: InverseBoolConverter));
-			grid.Children.Add(presenter);
+			grid.Children.Add(CreateTemplateContentPresenter());
 
 			return grid;
 		}
 
 		private View CreateInteriorErrorContent()
 		{
-			var grid = new Grid();
-			grid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
+			var grid = CreateErrorTemplateRoot();
 
 			var errorView = new ErrorLoadingInterior();
-			errorView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTryAgain"));
+			ShowOnError(errorView);
 			grid.Children.Add(errorView);
 
-			var presenter = new ContentPresenter();
-			presenter.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowTryAgain", converter: InverseBoolConverter));
-			grid.Children.Add(presenter);
+			grid.Children.Add(CreateTemplateContentPresenter());
 
 			return grid;
 		}
@@ -125,5 +116,49 @@
 
 			return gradientView;
 		}
+
+		/// <summary>
+		/// Creates the grid that every error template starts from. Its BindingContext follows the
+		/// templated parent's, which lets unqualified paths such as ShowTryAgain and
+		/// TryAgainCommand resolve against the object the template is applied to.
+		/// </summary>
+		private static Grid CreateErrorTemplateRoot()
+		{
+			var grid = new Grid();
+			grid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.TemplatedParent));
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Creates the presenter for the templated content. It is hidden only while ShowTryAgain
+		/// is known to be true.
+		/// </summary>
+		private ContentPresenter CreateTemplateContentPresenter()
+		{
+			var presenter = new ContentPresenter();
+			presenter.SetBinding(VisualElement.IsVisibleProperty, CreateShowTryAgainBinding(true, InverseBoolConverter));
+
+			return presenter;
+		}
+
+		/// <summary>
+		/// Makes an error view visible only while ShowTryAgain is known to be true.
+		/// </summary>
+		private static void ShowOnError(View errorView)
+		{
+			errorView.SetBinding(VisualElement.IsVisibleProperty, CreateShowTryAgainBinding(false));
+		}
+
+		private static Binding CreateShowTryAgainBinding(bool visibleWhenUnresolved, IValueConverter converter = null)
+		{
+			return new Binding("ShowTryAgain", converter: converter)
+			{
+				// IsVisible defaults to true, so without a fallback a missing context or property
+				// would show the error and the content together. The fallback does not go through
+				// the converter, so it is the final visibility and not a value of the flag.
+				FallbackValue = visibleWhenUnresolved
+			};
+		}
 	}
 }
